Appending a frame in AsyncFrameWriter stalls on the previous frame's write before any work on the new one begins, so on a slow stream the recording caller pays for that write and then for serialization and compression on top. Preparing a block should overlap with the write before it, so the caller waits only for what is left. The bytes written, their order and the reported stream offset must stay as they are, and a failed write must still reach the caller. Higher memory use is acceptable, as is a serialization error surfacing ahead of a failure in a write still running.

CompressHeaderAndWrite starts with WaitPreviousTask, and only then clears headerBuf, runs the serialization action and, for larger blocks, gzips into segmentBuf. The write itself is asynchronous, but the caller gains from that only if it stays away long enough for the write to finish. If it comes back early, it sits through the rest of the write and then does all of its own processor work afterwards.

The cause is stated in the comment above the wait: both buffers are reused, and a running write may still be copying from one of them. There is exactly one headerBuf and one segmentBuf, so nothing can be prepared for the next block until the stream has taken the last one. The wait is correct for the buffers as they are; it just covers far more than the stream ordering needs.

Two different things are being protected. The stream needs blocks to go out one after another, prefix and payload together. The buffers need nobody to overwrite them during a copy. The first calls for a wait just before a write starts. The second disappears if the new block is built in memory the running write does not use.

So I want two sets of buffers, each holding a header stream and a segment stream. One set is being filled, the other belongs to the most recent write. A block is built in fillBuffers, then the method waits for the previous write, exchanges the two references and starts writing from the set it has just filled. Once that wait returns, the older set is free and becomes the next one to fill.

The tempting alternative is to push compression into the background task as well, so the caller only serializes. The return value rules that out. The method returns the payload length, compressed if the block was gzipped, and the constructor adds it straight to the stream offset. CompositeFrameBroadcaster exposes that offset through ReadFrameIndex, so it has to be right as soon as the call returns. The compressed size therefore has to be known synchronously, which means the compression stays on the caller's thread.

A queue of blocks with a background consumer would let the caller run further ahead, but it needs a limit on memory, a rule for what happens when it fills up, and a way to report failures several blocks late. Two sets give the overlap that matters and keep the natural brake: at most one write is running and at most one block is prepared behind it. If the stream is steadily slower than the producer, the caller still blocks, as it should.

Suppose the previous write has 30 ms left when the next block arrives, and that block takes 20 ms to serialize and compress. These are assumed figures, not measurements. Under the present lines the caller waits 30 ms and then works for 20 ms, so it is held for about 50 ms. With two sets the 20 ms of work falls inside the 30 ms, and the caller is held for about 30 ms. If the previous write is already over, both versions cost the same 20 ms.

The output must not move at all. A 1000-byte block is below the 4096-byte threshold, so today it goes out raw with prefix 1000 and the method returns 1000. Under the new lines IsCompressed is false, Payload is the header stream, and the result is the same. A 10,000-byte block is gzipped in both versions, with the negated compressed length as prefix and the compressed length as the return value. A block of exactly 4096 bytes is compressed today because the test is a strict less-than, so the reversed condition has to be greater-than-or-equal.

Failure reporting needs more care, because the wait is also where a failed earlier write surfaces. If I only moved it down, a write that had failed long ago would cost the caller a whole pointless serialization before the exception appeared. So I check first whether the pending task has already completed, and if it has, I go through WaitPreviousTask at once. A finished failure then surfaces before any work, as now. A write that fails while the new block is being built surfaces at the second wait, still within the same call and before the new block touches the stream.

One order does change. If the serialization action throws while the previous write is still running, the caller now gets the serialization exception first, and any failure of that write comes out of a later append. Today the wait comes first, so the write failure would win. I accept that: the pending task is not dropped, so the write's failure is only postponed. If there is no later append, disposing is the last point that waits on it, and the catch there already swallows such a failure.

An exception partway through must not leave the sets in a bad state. The exchange happens only after both the fill and the wait have succeeded, so a throw from either leaves fillBuffers pointing at a set no write is using. Its half-built contents do no harm, because Fill begins by setting the header length to zero and resets the segment stream before compressing. Resetting the length also pulls the position back, which matters since a finished copy leaves it at the end.

Memory is the price. A set starts at 4,194,304 plus 524,288 bytes, or 4,718,592, so the writer starts at 9,437,184 bytes instead of half that. Each set also grows on its own to fit the largest block it has held. Creating the second set lazily would save little, since the calibration block written during construction takes the first set and the very first frame needs the other. I allocate both up front and adjust the comment on the capacities, which speaks of only two buffers.

The two memory streams, the threshold decision and the gzip step belong together, so I put them in a small private nested class with a Fill method that leaves behind the payload and whether it is compressed. That keeps the outer method down to ordering: check, fill, wait, exchange, write. Disposal has to release both sets, and it already does so after the last write has been waited for. The opening description also needs correcting, since it says every new block first waits for the previous write.

A test should use a stream whose writes can be held open. While one is held, an append on another thread should reach its serialization step but not issue a second write, and releasing the first should let the second follow with prefix and payload intact. Beyond that, I would pin down that several blocks on both sides of the threshold decode to the right contents in order, that the offset equals the sum of payload sizes, and that a stream failing on one write makes the next append throw.

@@ -2,8 +2,9 @@
  * Writes length-prefixed blocks to a stream: one calibration block when constructed, then one
  * header block per appended frame. Each block is serialized into a reused memory buffer, and
  * blocks of 4096 bytes or more are gzip-compressed into a second reused buffer. The 4-byte prefix
- * holds the payload size, negated when the payload is compressed. Writes run asynchronously, and
- * every new block first waits for the previous write. The stream offset adds up payload sizes
+ * holds the payload size, negated when the payload is compressed. Writes run asynchronously, one
+ * at a time and in order. A new block is built in its own set of buffers while the previous write
+ * may still run, and waits only before its write starts. The stream offset adds up payload sizes
  * only, without the prefixes.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 4 &lt;&lt; 20 is 4,194,304 bytes and 512 &lt;&lt; 10 is 524,288 bytes; these are only the
-    /// starting capacities of the two buffers.
+    /// starting capacities of the two buffers in each set.
     /// </summary>
     private static readonly int MinHeaderSize = 4 /* MB */ << 20;
     private static readonly int MinCompressionSize = 512 /* kB */ << 10;
@@ -28,8 +29,10 @@
     private static readonly int BufferSize = 4096;
 
     private readonly Stream inputStream;
-    private readonly MemoryStream headerBuf;
-    private readonly MemoryStream segmentBuf;
+    // The next block is built in fillBuffers, while writeBuffers belongs to the latest write. The
+    // two trade places each time a write starts.
+    private BlockBuffers fillBuffers;
+    private BlockBuffers writeBuffers;
     private Task pendingTask;
     private readonly CancellationTokenSource cancel = new CancellationTokenSource();
     public readonly ChannelSettings State;
@@ -40,8 +43,8 @@
     {
         this.inputStream = inputStream;
         State = state;
-        headerBuf = new MemoryStream(MinHeaderSize);
-        segmentBuf = new MemoryStream(MinCompressionSize);
+        fillBuffers = new BlockBuffers();
+        writeBuffers = new BlockBuffers();
 
         // The offset starts at 0, so after this it equals the calibration block's payload size.
         SetStreamOffset(GetStreamOffset() + CompressHeaderAndWrite(bw => BinarySerialization.WriteSensorCalibration(bw, State)));
@@ -69,33 +72,67 @@
 
     private int CompressHeaderAndWrite(Action<BinaryWriter> action)
     {
-        // Both buffers are reused, so a write still copying from them must finish first; a failed
-        // earlier write surfaces here as an exception from Wait.
+        // A write that has already ended is checked first, so that its failure surfaces before any
+        // work goes into the new block.
+        if (pendingTask != null && pendingTask.IsCompleted)
+        {
+            WaitPreviousTask();
+        }
+        // A write still running copies from writeBuffers only, so this can overlap with it.
+        fillBuffers.Fill(action);
+        // Blocks must not mix in the stream, so the previous write has to finish before the next
+        // one starts; if it failed meanwhile, that surfaces here as an exception from Wait.
         WaitPreviousTask();
-        headerBuf.SetLength(0);
-        using (var bw = new BinaryWriter(headerBuf, Encoding.UTF8, true))
+
+        var filled = fillBuffers;
+        fillBuffers = writeBuffers;
+        writeBuffers = filled;
+        pendingTask = WriteNowAsync(filled.Payload, filled.IsCompressed);
+        return (int)filled.Payload.Length;
+    }
+
+    /// <summary>
+    /// The reusable memory for building one block and holding it until it is written.
+    /// </summary>
+    private sealed class BlockBuffers : IDisposable
+    {
+        private readonly MemoryStream headerBuf = new MemoryStream(MinHeaderSize);
+        private readonly MemoryStream segmentBuf = new MemoryStream(MinCompressionSize);
+
+        public MemoryStream Payload { get; private set; }
+        public bool IsCompressed { get; private set; }
+
+        public void Fill(Action<BinaryWriter> action)
         {
-            action(bw);
-            bw.Flush();
+            headerBuf.SetLength(0);
+            using (var bw = new BinaryWriter(headerBuf, Encoding.UTF8, true))
+            {
+                action(bw);
+                bw.Flush();
+            }
+            // Example: a 1000-byte block is written raw with prefix 1000, while a 10,000-byte block
+            // is gzipped and gets prefix minus its compressed length.
+            IsCompressed = headerBuf.Length >= BufferSize;
+            Payload = IsCompressed ? segmentBuf : headerBuf;
+            if (!IsCompressed)
+                return;
+
+            headerBuf.Position = 0;
+            segmentBuf.SetLength(0);
+            // leaveOpen keeps segmentBuf usable, and disposing the gzip stream writes its trailer
+            // before the caller reads the payload length.
+            using (var gzs = new GZipStream(segmentBuf, CompressionLevel.Optimal, true))
+            {
+                headerBuf.CopyTo(gzs);
+                gzs.Flush();
+            }
         }
-        // Example: a 1000-byte block is written raw with prefix 1000, while a 10,000-byte block is
-        // gzipped and gets prefix minus its compressed length.
-        if (headerBuf.Length < BufferSize)
+
+        public void Dispose()
         {
-            pendingTask = WriteNowAsync(headerBuf, false);
-            return (int)headerBuf.Length;
+            headerBuf.Dispose();
+            segmentBuf.Dispose();
         }
-        headerBuf.Position = 0;
-        segmentBuf.SetLength(0);
-        // leaveOpen keeps segmentBuf usable, and disposing the gzip stream writes its trailer
-        // before the length is read below.
-        using (var gzs = new GZipStream(segmentBuf, CompressionLevel.Optimal, true))
-        {
-            headerBuf.CopyTo(gzs);
-            gzs.Flush();
-        }
-        pendingTask = WriteNowAsync(segmentBuf, true);
-        return (int)segmentBuf.Length;
     }
 
     private async Task WriteNowAsync(MemoryStream bufferStream, bool compress)
@@ -137,8 +174,8 @@
         // Cancelling only after the wait means the last write is not cut short.
         cancel.Cancel();
 
-        headerBuf.Dispose();
-        segmentBuf.Dispose();
+        fillBuffers.Dispose();
+        writeBuffers.Dispose();
         inputStream.Dispose();
     }
 
